A prompt opened with only an OK button signals this solely through a null cancel label, so every view has to work out for itself whether a second button belongs on screen. Let views bind directly to that fact, and keep the binding current when the cancel label changes.

The comment on InitializeButtons says that OK leaves CancelLabel null for a single-button prompt. That null is the only signal that there should be no second button. A dialog view can show the label text from CancelLabel, but to hide the button it has to turn a string into a visibility, probably with a trigger or a converter of its own. The rule about what null means belongs to the view model, so the view model should state it.

I add a read-only boolean, HasCancel, computed from the cancel label. I prefer this to a separately stored flag set in InitializeButtons, because CancelLabel can be assigned after construction and a stored flag could then disagree with it. For the same reason the CancelLabel setter has to announce HasCancel as well as itself. Otherwise a view bound to the boolean would keep its first value when the label is changed later.

An empty label deserves a decision. It would give a button with nothing written on it, so I treat it the same as null and use string.IsNullOrEmpty. Going from "No" to "Cancel" raises a notification for HasCancel although its value stays true. That is harmless to a binding and not worth extra comparison code. The property only describes the buttons: it does not block the Cancel method, and the comment says so, since closing a single-button prompt may still go through it.

With MessageBoxButton.OK, CancelLabel is null and the view has only that null to interpret; with the new property it also reads HasCancel as false. With a cancel label of "No", HasCancel is true. If someone then sets CancelLabel to null, the setter at present raises a change for CancelLabel alone, and afterwards it raises one for HasCancel too. A test should pin down the value for a null, an empty and a filled label, and check that assigning a new label raises both property names.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Only OK, OKCancel and YesNo are supported. OK leaves CancelLabel null for a
-        /// single-button prompt, and any other value, such as YesNoCancel, throws
+        /// Only OK, OKCancel and YesNo are supported. OK leaves CancelLabel null, and so HasCancel
+        /// false, for a single-button prompt. Any other value, such as YesNoCancel, throws
         /// ArgumentOutOfRangeException out of the constructor.
         /// </summary>
         private void InitializeButtons(MessageBoxButton buttons)
@@ -90,7 +90,18 @@
 
                 _cancelLabel = value;
                 NotifyOfPropertyChange(() => CancelLabel);
+                NotifyOfPropertyChange(() => HasCancel);
             }
+        }
+
+        /// <summary>
+        /// True when the prompt has a second button, that is, when CancelLabel holds some text.
+        /// Views can bind the visibility of the cancel button to this. It only describes the
+        /// buttons and does not stop Cancel from being called.
+        /// </summary>
+        public bool HasCancel
+        {
+            get => !string.IsNullOrEmpty(_cancelLabel);
         }
 
         /// <summary>
